An existing label or stripe of a table can only be changed one property at a time. Adding a label accepts text, layout parameter, style and preferred size together, but changing the same things later takes a separate call for each, and stripes have the same problem with size, minimum size, insets and style. Callers with only some new values have to write the checks and choose the order themselves. It should be possible to change any subset of these in one call, leaving everything else alone. Existing table implementations and existing callers must keep compiling unmodified.

The table interface is uneven between creating something and changing it. AddLabel takes the owner and the text and then lets layoutParameter, style, preferredSize and tag be left out, so a caller states what it knows in one expression. Once the label exists, that convenience is gone: SetLabelText changes the text and nothing else, and every other property except the tag has its own setter. Stripes follow the same pattern, with separate setters for size, minimum size, insets and style.

The cost falls on code that holds a partial set of new values, such as a properties dialog or an import that overrides only some settings. It has to test each value, call the matching setter, and decide in which order to do so. The order is easy to get carelessly wrong, because nothing beside the setters mentions it. I want one call per label and one per stripe, where a value that is not supplied means the property is left as it is.

The obvious place would be two more members on ITable. I decide against that, because every class that implements the interface would then have to supply them, and a body inside the interface needs a language and runtime level I would have to check first. The work is also pure composition of setters the interface already has. Extension methods in the same namespace give callers the same syntax, table.UpdateLabel(...) and table.UpdateStripe(...), and ask nothing of implementers. The existing setters keep their signatures.

I use null for "not supplied", which matches how AddLabel already treats its optional arguments. For sizes and insets that means nullable values tested with HasValue, so a size of 0 is a real value and is passed on. For text, an empty string is likewise passed to SetLabelText, and only null skips it. The price is that null can never be sent through to a setter. That costs nothing for text, since SetLabelText carries the same [Lh03] mark on its text as AddLabel does, and the style parameter of the stripe SetStyle has it too; I read that mark as probably meaning a value is required.

Order matters most for stripes. Take one with size 20 and minimum size 10 that should become 60 with a minimum of 40. Today the caller issues SetMinimumSize with 40 and SetSize with 60 in whichever order it happens to pick. With UpdateStripe(stripe, 60, 40) the minimum of 40 always goes first and the size of 60 second. Going the other way, to size 5 and minimum 2, the minimum drops to 2 before 5 is requested, so an implementation that holds the size to the minimum does not measure 5 against the old 10. Whether an implementation does that still has to be checked, but minimum first is safe in both directions.

For labels I keep the order in which AddLabel lists its arguments: text, layout parameter, style, preferred size. Suppose only the text "Total" and a new style are known. Today that is two calls, each behind its own condition. With UpdateLabel(label, "Total", style: newStyle) the text setter runs, then SetStyle, and the layout parameter and preferred size setters are never reached. Putting preferred size last also means an explicitly given size has the final word if an implementation recalculates it after a text or style change, which is possible but not something I rely on.

The change events need a word of warning. The new methods go through the ordinary setters, so they do not merge notifications: a call that supplies three values may lead to three LabelChanged or StripeChanged events. Merging them would need support inside the implementations, which is beyond a helper built on the interface. I therefore say so on both events, so that a handler's author does not assume one event per update.

The tag stays out. AddLabel accepts one, but among the setters I am composing there is none for a tag, so offering it would promise something I cannot deliver. Position and parent stay with SetParent, which is about structure and not about properties. A call with no values supplied simply reaches no setter, which is the natural reading of changing nothing.

Tests should use a recording implementation of ITable and pin down which setters are reached and in what order. The useful cases are each value alone, all four together, none at all, a size of 0, an empty text, and minimum size before size. One case each for a label style and a stripe style is worth having too, since SetStyle is overloaded and the right overload is chosen by the parameter types.

@@ -1,7 +1,8 @@
 /*
  * A table of rows and columns with outer insets, a layout, and labels on stripes. Stripes are
  * created, sized, restyled, reparented and removed here, and events for stripe and label creation,
- * change and removal are declared alongside.
+ * change and removal are declared alongside. Extension methods at the end change several
+ * properties of one label or stripe in a single call.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,10 @@
 		[Lh03]
 		HhBW AddLabel([Lh03] ehCy owner, [Lh03] string text, [CanBeNull] JhF0 layoutParameter = null, [CanBeNull] xhEo style = null, [CanBeNull] zaldaNia.Geometry.SizeD? preferredSize = default(zaldaNia.Geometry.SizeD?), [CanBeNull] object tag = null);
 
+		/// <summary>
+		/// The label setters change one property each; UpdateLabel changes any subset of them in
+		/// one call.
+		/// </summary>
 		void SetLabelText([Lh03] HhBW label, [Lh03] string text);
 
 		/// <summary>
@@ -38,6 +43,9 @@
 
 		event System.EventHandler<ihDb> LabelRemoved;
 
+		/// <summary>
+		/// UpdateLabel uses the single setters, so one update may raise this more than once.
+		/// </summary>
 		event System.EventHandler<GhD1<HhBW>> LabelChanged;
 
 		/// <summary>
@@ -55,7 +63,8 @@
 		event System.EventHandler<OhD6> StripeRemoved;
 
 		/// <summary>
-		/// Setters for a stripe's size, minimum size, insets and style.
+		/// Setters for a stripe's size, minimum size, insets and style. UpdateStripe changes any
+		/// subset of them in one call.
 		/// </summary>
 		void SetSize([Lh03] ehCy stripe, double size);
 
@@ -65,6 +74,9 @@
 
 		void SetStyle([Lh03] ehCy stripe, [Lh03] Vhe6 style);
 
+		/// <summary>
+		/// UpdateStripe uses the single setters, so one update may raise this more than once.
+		/// </summary>
 		event System.EventHandler<OhD6> StripeChanged;
 
 		/// <summary>
@@ -77,4 +89,41 @@
 
 		void Remove([Lh03] ehCy stripe);
 	}
+
+	/// <summary>
+	/// Changes several properties of an existing label or stripe through the setters of ITable.
+	/// </summary>
+	public static class TableUpdateExtensions
+	{
+		/// <summary>
+		/// Sets the given values on the label; a property whose argument is null is left alone.
+		/// </summary>
+		public static void UpdateLabel([Lh03] this ITable table, [Lh03] HhBW label, [CanBeNull] string text = null, [CanBeNull] JhF0 layoutParameter = null, [CanBeNull] xhEo style = null, [CanBeNull] zaldaNia.Geometry.SizeD? preferredSize = default(zaldaNia.Geometry.SizeD?))
+		{
+			if (text != null)
+				table.SetLabelText(label, text);
+			if (layoutParameter != null)
+				table.SetLabelLayoutParameter(label, layoutParameter);
+			if (style != null)
+				table.SetStyle(label, style);
+			if (preferredSize.HasValue)
+				table.SetLabelPreferredSize(label, preferredSize.Value);
+		}
+
+		/// <summary>
+		/// Sets the given values on the stripe; a property whose argument is null is left alone.
+		/// The minimum size goes first, so that the new size is never held to the old minimum.
+		/// </summary>
+		public static void UpdateStripe([Lh03] this ITable table, [Lh03] ehCy stripe, [CanBeNull] double? size = default(double?), [CanBeNull] double? minimumSize = default(double?), [CanBeNull] zaldaNia.Geometry.InsetsD? insets = default(zaldaNia.Geometry.InsetsD?), [CanBeNull] Vhe6 style = null)
+		{
+			if (minimumSize.HasValue)
+				table.SetMinimumSize(stripe, minimumSize.Value);
+			if (size.HasValue)
+				table.SetSize(stripe, size.Value);
+			if (insets.HasValue)
+				table.SetInsets(stripe, insets.Value);
+			if (style != null)
+				table.SetStyle(stripe, style);
+		}
+	}
 }
